The qualifiers dialog accepts a lower bound that is greater than its upper bound and stores the pair reversed, which describes an empty range. When OK is pressed, numeric bounds should be stored in ascending order, for components and base components alike.

When OK is pressed, the handler stores what was typed with only light cleaning: the base upper bound, for example, goes into Base-TB-Upper as trimmed text if its box is enabled and not blank. Nothing there relates it to the lower bound before the handler moves on to the liquid or weight list and closes with a true DialogResult. Someone who types 400 as the base lower bound and 200 as the base upper bound therefore gets exactly that pair on the property, and no value can satisfy it.

I want to put the pair in order rather than refuse to close. Two numbers entered as the ends of a range have only one sensible reading, and a refusal would need a new localized message, which belongs outside this class. Working on the stored values just before the list is saved also means the enabled and blank checks have already had their say, so I need not repeat them. One private helper taking the two keys serves both pairs and keeps the rule identical for components and base components.

The comparison has to be numeric. As text, "90" sorts after "100", so a string comparison would swap a correct pair. With parsing, 90 and 100 stay put, while 400 and 200 end up as 200 in Base-TB-Lower and 400 in Base-TB-Upper. The original strings are exchanged, not reformatted, so "200.0" keeps its zero. Parsing follows the current culture, which is probably what the input boxes use too, though that is worth checking.

If one bound is missing, its stored value is null, parsing fails and the other stays on its own side; text that is not a number is likewise left alone, and equal bounds are not touched. EditorCalculationOptions opens the dialog with the current item and two flags, and that call is unaffected; it would only notice that a reversed pair comes back ordered. Tests should pin down a reversed pair for each key set, the 90 and 100 case, and a single bound.

@@ -158,6 +158,9 @@
             {
                 _currentProperty["Base-TB-Upper"] = this.textBoxBaseUpper.Text.Trim();
             }
+            // A lower bound above its upper bound describes an empty range, so each pair is ordered.
+            OrderBounds("TB-Lower", "TB-Upper");
+            OrderBounds("Base-TB-Lower", "Base-TB-Upper");
             if (this.listBoxLiquidOrWeight.IsEnabled && !String.IsNullOrWhiteSpace(this.listBoxLiquidOrWeight.ItemsAsString))
             {
                 _currentProperty["Liq-Vol%"] = this.listBoxLiquidOrWeight.ItemsAsString;
@@ -166,6 +169,23 @@
             // A true DialogResult tells the caller of ShowDialog that the property was updated.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Swaps a stored pair of bounds when both are numbers and the lower one is greater. A pair
+        /// with a missing or non-numeric bound is left as it is.
+        /// </summary>
+        private void OrderBounds(string lowerKey, string upperKey)
+        {
+            var lowerText = _currentProperty[lowerKey];
+            var upperText = _currentProperty[upperKey];
+            double lower;
+            double upper;
+            if (double.TryParse(lowerText, out lower) && double.TryParse(upperText, out upper) && lower > upper)
+            {
+                _currentProperty[lowerKey] = upperText;
+                _currentProperty[upperKey] = lowerText;
+            }
         }
 
         private void comboBoxComponents_SelectionChanged(object sender, RoutedEventArgs e)
